The shared run-through helper in the mission flow tests reduces a whole play to a single bool. It ignores whether the start popup ever appeared and whether the mission ended in time. A stalled run therefore fails only as an unexplained Nullable error after a full minute of simulated play. Because the helper hides the scene it built, the replay test cannot check the level-complete screen or the mission 3 unlock on its wins. I want the helper to fail at the stage that stalls, with a clear message, and every win in every test to be checked for that screen and that unlock.

Today `Play` builds mission 2 with one human and adds a `GoalGameOver` that fails the mission on completion. It waits up to 3 s for the start popup, clicks start and steps once. On the defeat path it kills every zombie. It then waits up to 60 s for a result, steps twice and returns `flow.Mission.Result.Value`. Both `EngineHost.RunUntil` calls have their return values thrown away. The only failure signal is the trailing comment's promise that `Result.Value` throws if no result was set.

That gives a poor diagnosis. Suppose the intro clip never fires `DoMissionPopup01`. The first `RunUntil` returns false after 3 s. The click is sent to a button under a hidden popup, and the helper then burns the whole 60 s before `Result.Value` throws. The report is the generic "Nullable object must have a value". It says nothing about the intro, and it costs the full minute of stepping. The same message appears if the start click fails to spawn the player, and again if the mission simply never ends. These are three different faults with one symptom.

The second weakness is what the helper hands back. It returns only the bool, so `DefeatPaysAndUnlocksNothingAndAReplayedWinPaysNoMore` can assert little about its wins beyond brain totals. The first test checks that `Mission02_Complete` exists, that `UnlockedMissions.mission03_PoliceStation` is "true" and that `DefaultMission` names mission 3. None of that is checked after the replayed wins. That is exactly where a regression is likely. A second win of an already-won mission is deliberately paid nothing, and code that skips the payout could easily skip the level-complete popup or the unlock bookkeeping as well. The defeat run also leaves a `mission_failed_popup(Clone)` behind. Nothing checks that the next win shows the success screen and not a stale failure popup.

What I want is a helper that asserts each stage as it goes and returns the built `Flow`. A small shared assertion would then describe what a win must leave behind, and every win in the file would use it.

For the stages, xUnit's `Assert.True(bool, string)` lets each `RunUntil` result carry a message. The popup wait gets "the intro never raised the start popup". The result wait names the expected outcome, "won" or "lost", taken from the `win` argument. After the start click and one step, the helper asserts two of the four things the first test asserts at that point. The player object now exists, and the intro camera compares equal to null under Unity's overloaded `==`, because the click destroys it. I copy the existing `Assert.True(flow.IntroCamera == null)` form rather than `Assert.Null`, for the reason the first test's comment gives. With these checks, a stalled intro fails after at most 3 s of simulated time with a message that says so, and the 60 s wait is never reached.

I considered keeping the bool return and adding an `out Flow` parameter. That makes every call site noisier for no gain. The `Flow` already carries `Mission`, and `Mission.Result` answers whether the run was a win. Returning `Flow` outright is simpler, and the callers are all in this file, since `Play` is a private static helper. The defeat call becomes a local `defeat` whose `Mission.Result.Value` is asserted false. The wins pass the returned flow straight into the new assertion.

The shared assertion, which I will call `AssertWonAndUnlocked`, checks five things. `Result.Value` is true. A `Mission02_Complete` is in the scene. No `mission_failed_popup(Clone)` is in the scene. The unlock key reads "true". `DefaultMission` reads "mission03_PoliceStation". The first test already makes four of these checks inline. I replace its `FindObjectOfType` check and its two PlayerPrefs checks with one call placed after `EngineHost.Step(2)`. I keep its existing `Assert.True(flow.Mission.Result.Value)` before the step, so no check is dropped. The only difference there is the added failure-popup check, which a correct win should pass trivially. The brains total and the `Exceptions` check stay in the first test as they are, with their comment. The brain totals differ between the first win and a replay, so they do not belong in the shared assertion.

The failure-popup check in the replay test rests on `EngineHost.Reset` clearing the scene between runs. That is probably so. `BuildMission02` looks up `level_info` by name and `Play` looks up `goals` by name, and both lookups would be ambiguous if earlier runs' objects survived a reset. The brains comment in the test says explicitly what is expected to survive: earned brains, and presumably the PlayerPrefs-backed state with them. So after the reset that follows the defeat, the old failure popup should be gone, and a win that raised the wrong popup would be caught.

For the unlock keys on the second win, persistence works in our favour. If the replayed win rewrites the keys, they read the same values. If it skips the bookkeeping because the mission is already complete, the values written by the first win are still there. In both cases the assertion describes the state a player would actually see. It does not force the second win to write anything. The brains assertions keep pinning "a second win pays nothing", unchanged at 20 + 10 + 5.

Take the defeat path as a worked example. Under the present lines, `Play(false)` returns false once `GoalGameOver` ends the mission, and the test asserts the failure popup, the absent `Mission02_Complete`, 20 brains and no unlock key. Under the new lines the same run first passes the popup, player and intro-camera stage checks. It then passes the "not lost within 60 s" wait and returns the flow with `Result` false, and the test makes the same assertions as before. Now take the first replayed win. Today it checks true and 35 brains. With the change it also requires the complete screen, no failure popup, the unlock key "true" and `DefaultMission` equal to "mission03_PoliceStation". The second replay gets the same five checks.

The trailing comment in `Play` about `Result.Value` throwing becomes false, because the helper no longer reads `Result.Value` itself and the result wait is asserted directly. I drop it, and the summary now says that each stage is asserted and the flow is returned. The file's header paragraph says that `Play` reuses the setup to force a win or a defeat and that the replay test runs it three times across `EngineHost.Reset`. I extend it to say that the helper stops at the stage that stalls, and that every win is checked for the level-complete screen and the unlock.

Edge cases are few. The defeat path must not be held to the win assertion, and it is not: the defeat test keeps its own failure-side checks. The "won" or "lost" wording comes only from the argument, so a mission that ends with the wrong result still reaches the caller's `Result.Value` assertion and fails there, as it does today. Nothing in `BuildMission02`, the `Flow` fields or the scene setup changes. Only the helper's return type and the assertions around it move, so no behaviour outside the tests is affected.

@@ -4,8 +4,10 @@
  * its fields are wired, because components on an inactive object start only when it is activated.
  * The tests wait for the intro clip to raise the start popup, click start, and run until the
  * mission's Result is set. They then check the brains in the game session and the PlayerPrefs keys
- * for the next mission. Play reuses this setup to force a win or a defeat, and the replay test
- * runs it three times across EngineHost.Reset.
+ * for the next mission. Play reuses this setup to force a win or a defeat, asserting each stage so
+ * that a stalled run fails where it stalls, and returns the built scene. The replay test runs it
+ * three times across EngineHost.Reset and checks every win for the level-complete screen and the
+ * unlock of the next mission.
  */
 using UnityEngine;
 using Xunit;
@@ -125,39 +127,58 @@
         Assert.True(EngineHost.RunUntil(() => flow.Mission.Result.HasValue, 60f));
         Assert.True(flow.Mission.Result.Value);
         EngineHost.Step(2);
-        Assert.NotNull(Object.FindObjectOfType(typeof(Mission02_Complete)));
+        AssertWonAndUnlocked(flow);
         // 20 the session held, plus 10 for the win, plus 5 for the kill bonus; the sightseeing
         // bonus is not earned.
         Assert.Equal(20 + 10 + 5, GameSessionManager.Instance.getBrains());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// What a win leaves behind: the level-complete screen and no failure popup, with mission 3
+    /// unlocked and chosen as the next mission.
+    /// </summary>
+    static void AssertWonAndUnlocked(Flow flow)
+    {
+        Assert.True(flow.Mission.Result.Value);
+        Assert.NotNull(Object.FindObjectOfType(typeof(Mission02_Complete)));
+        Assert.Null(GameObject.Find("mission_failed_popup(Clone)"));
         Assert.Equal("true", PlayerPrefs.GetString("UnlockedMissions.mission03_PoliceStation"));
         Assert.Equal("mission03_PoliceStation", PlayerPrefs.GetString("DefaultMission"));
-        Assert.Empty(EngineHost.Exceptions);
-    }
-
-    /// <summary>Skips to the popup, starts, and plays to the end: a win, or a defeat with every zombie killed.</summary>
-    static bool Play(bool win)
+    }
+
+    /// <summary>
+    /// Skips to the popup, starts, and plays to the end: a win, or a defeat with every zombie killed.
+    /// Each stage is asserted on the way, so a run that stalls fails at that stage with a message,
+    /// and the built scene is returned for the caller to inspect.
+    /// </summary>
+    static Flow Play(bool win)
     {
         Flow flow = BuildMission02(1);
         // A game-over goal that ends the mission as a failure, used for the defeat path.
         GoalGameOver gameOver = GameObject.Find("goals").AddComponent<GoalGameOver>();
         gameOver.endMissionOnCompletion = true;
         gameOver.missionSuccess = false;
-        EngineHost.RunUntil(() => flow.Popup.activeSelf, 3f);
+        Assert.True(EngineHost.RunUntil(() => flow.Popup.activeSelf, 3f), "the intro never raised the start popup");
         EngineHost.Send(flow.StartButton, "OnClick", null);
         EngineHost.Step();
+        Assert.NotNull(flow.Mission.PlayerManager.GetPlayerObject());
+        // Unity's overloaded == reports the destroyed intro camera as null.
+        Assert.True(flow.IntroCamera == null);
         if (!win)
             foreach (BaseCharacter zombie in flow.Mission.Zombies)
                 zombie.DoDamage(new UnDO.WeaponHit(zombie.MaxHealth, null, zombie, null));
-        EngineHost.RunUntil(() => flow.Mission.Result.HasValue, 60f);
+        Assert.True(EngineHost.RunUntil(() => flow.Mission.Result.HasValue, 60f),
+            win ? "the mission was not won within 60 s" : "the mission was not lost within 60 s");
         EngineHost.Step(2);
-        // Result.Value throws if the mission did not end within 60 s, which fails the test.
-        return flow.Mission.Result.Value;
+        return flow;
     }
 
     [Fact]
     public void DefeatPaysAndUnlocksNothingAndAReplayedWinPaysNoMore()
     {
-        Assert.False(Play(false));
+        Flow defeat = Play(false);
+        Assert.False(defeat.Mission.Result.Value);
         Assert.NotNull(GameObject.Find("mission_failed_popup(Clone)"));
         Assert.Null(Object.FindObjectOfType(typeof(Mission02_Complete)));
         Assert.Equal(20, GameSessionManager.Instance.getBrains());
@@ -166,13 +187,15 @@
 
         // The assertions expect earned brains to persist across EngineHost.Reset: 20 after the
         // defeat, 35 after the first win, and a second win of the same mission adds nothing.
+        // Each win must still show the level-complete screen, without the failure popup left by
+        // the defeat, and leave mission 3 unlocked and chosen next.
         EngineHost.Reset();
-        Assert.True(Play(true));
+        AssertWonAndUnlocked(Play(true));
         Assert.Equal(20 + 10 + 5, GameSessionManager.Instance.getBrains());
         Assert.Empty(EngineHost.Exceptions);
 
         EngineHost.Reset();
-        Assert.True(Play(true));
+        AssertWonAndUnlocked(Play(true));
         Assert.Equal(20 + 10 + 5, GameSessionManager.Instance.getBrains());
         Assert.Empty(EngineHost.Exceptions);
     }
